Wi-Fi roaming tracking treats each status as the newest one for its interface, even when it belongs to a batch that arrives after a more recent one. Such a delayed status can mark access points as gone although they were seen later, and their real disappearance is then never recorded. Slightly delayed statuses should not end an access point, and tracking must still recover when a product's clock is set back.

Inside the lock, the statuses of one call are sorted by DateTime_Utc, so the known BSSID list evolves in time order within a batch. Nothing carries that order over to the next call. Each status is compared with whatever list the previous call leaves behind, and any known BSSID it lacks gets a null item and leaves the list. That is right only if the status is newer than the one that last shaped the list, and HandleRoamingStatuses is simply given the statuses of whichever product message is being processed.

Take an interface whose list is [A, B] after a status at 10:05. A delayed status from 10:03 containing only [A] arrives, followed by one from 10:06, also with [A]. Today the 10:03 status receives a null B and the list shrinks to [A]. At 10:06 B is no longer known, so no null is added, and the 10:05 reading of B is never closed. With the new lines the 10:03 status gets no null item, B stays known, and the 10:06 status gets the null B at the right moment.

I need to remember one timestamp per interface, keyed by the same formatted id as the known list. A ConcurrentDictionary suits this because the lock covers only one interface and different interfaces may be handled in parallel. Skipping delayed statuses entirely is tempting but wrong: if the 10:03 status contains C, C must still join the known list, otherwise its disappearance is never reported. So only the search for missing BSSIDs is bypassed, by giving it an empty result, and newly received BSSIDs are still picked up. With [A, B] known and a delayed [C], the list becomes [A, B, C], and a 10:06 status with [A] closes both B and C.

A plain "older than the last one" test has a trap. If a product's clock runs far ahead and is then corrected, every following status looks delayed and no access point is ever closed until the clock catches up. I therefore limit the delay to ten minutes. Anything older than that is handled as it is now and becomes the new reference time, so tracking restarts from the corrected clock. The cost is that a very old backlog still behaves as today, which I accept over tracking that stays stuck. Ten minutes is a judgement, so it gets a named value. The comparison is strict, so a status with the same timestamp as the reference still counts as in order.

Tests should pin down the 10:05, 10:03, 10:06 sequence with the null B only on the last status, a delayed status introducing C that is closed by the next in-order one, and equal timestamps behaving as before. They should also cover the limit: a status exactly ten minutes behind is delayed, while one further back adds null items and moves the reference time backwards. The comment on null items has to say that it concerns in-order statuses, since it no longer holds for delayed ones.

@@ -29,6 +29,14 @@
     : BaseMqttMessageConsumer, 
         ICollectService, IInterServiceSignalListener
 {
+    // A roaming status older than the last tracked one by at most this delay is considered late;
+    // a larger step back is considered a clock correction and tracking restarts from it.
+    private static readonly TimeSpan MaxLateRoamingStatusDelay = TimeSpan.FromMinutes(10);
+
+    // Time of the last in-order roaming status per wireless interface formatted id, updated under
+    // the same per-interface lock as the known BSSIDs.
+    private readonly ConcurrentDictionary<string, DateTime> _formattedId2LastRoamingDateTimes_Utc = new();
+
     private void HandleGnssStatuses(Product storedProduct, List<GNSSStatus> gnssStatuses)
         {
             try
@@ -193,12 +201,27 @@
                 List<RoamingStatus> sortedNewRoamingStatuses = newRoamingStatuses.OrderBy(static roamingStatus => roamingStatus.DateTime_Utc).ToList();
                 foreach (RoamingStatus roamingStatus in sortedNewRoamingStatuses)
                 {
+                    // A batch can arrive after a more recent one, so the order is also checked
+                    // against the last status tracked by previous calls.
+                    bool isLateStatus = _formattedId2LastRoamingDateTimes_Utc.TryGetValue(formattedId, out DateTime lastRoamingDateTime_Utc)
+                                        && roamingStatus.DateTime_Utc < lastRoamingDateTime_Utc
+                                        && lastRoamingDateTime_Utc - roamingStatus.DateTime_Utc <= MaxLateRoamingStatusDelay;
+                    if (!isLateStatus)
+                    {
+                        _formattedId2LastRoamingDateTimes_Utc[formattedId] = roamingStatus.DateTime_Utc;
+                    }
+
                     if (_formattedId2KnownRoamingBSsids.TryGetValue(formattedId, out var knownRoamingBSsids))
                     {
                         //Missed Bssids
-                        List<string> nonReceivedKnownRoamingBSsids = knownRoamingBSsids
-                            .Where(kRb => roamingStatus.TopParsedAccessPoints.All(rAc => rAc.BSsid != kRb)).ToList();
-                        // Each known BSSID missing from this status gets a null access point item
+                        // A late status says nothing about access points seen after it, so none is
+                        // considered missing; its new BSSIDs are still added to the known list so
+                        // that the next in-order status can report them as null.
+                        List<string> nonReceivedKnownRoamingBSsids = isLateStatus
+                            ? new List<string>()
+                            : knownRoamingBSsids
+                                .Where(kRb => roamingStatus.TopParsedAccessPoints.All(rAc => rAc.BSsid != kRb)).ToList();
+                        // Each known BSSID missing from an in-order status gets a null access point item
                         // and is removed from the known list, so it is reported as null only once
                         // until it is seen again. Example: known [A, B] and a status with [A, C]
                         // adds a null B, the list becomes [A], then C is appended to give [A, C].
